When DATETIMEFROMPARTS is folded to a constant, the result should be a value that the SQL datetime type can hold. Today the milliseconds are taken exactly as given, although datetime only stores steps of 1/300 second, and years before 1753 are folded although datetime has no such values. Round the folded value as datetime does, including any carry into the next second, minute or day, and leave calls with a year before 1753 unfolded. Otherwise the constant can differ from what the database computes.

The present code takes seven numeric constants, builds a .NET `DateTime` from them and passes that object straight to `CreateExpressionWithDefaultDateTimeFormat` with the type name `datetime`. That treats the .NET type and the SQL type as if they had the same range and precision, and they do not. `DateTime` accepts years from 1 to 9999 and keeps every whole millisecond. The SQL `datetime` type starts at 1753-01-01 and counts time in steps of 1/300 second, so its milliseconds always end in 0, 3 or 7. The folded constant is labelled `datetime` but can carry a value that this type cannot represent.

The precision gap matters most at the end of a second. For 2020, 12, 31, 23, 59, 59, 999 the present lines hand the helper 2020-12-31 23:59:59.999. The nearest `datetime` step is a full second, so the SQL value is 2021-01-01 00:00:00.000, and even the year differs. With the rounding in place, 999 becomes 300 steps, which is 1000 milliseconds, and the added millisecond carries through to the new year. A less dramatic input is a millisecond of 5: it is passed on as 5 today, and afterwards it becomes 2 steps, which is 7 milliseconds.

I do the rounding on the finished `DateTime` and not on the millisecond argument. If I rounded the argument first, 999 would become 1000 and the constructor would reject it, so a valid call would lose its folding. Building the date first also keeps the constructor's own range checks on the raw parts. A millisecond of 1000 therefore still throws and is not silently accepted as a carry. `AddMilliseconds` with the difference then handles every carry, including month ends and leap days, without any calendar code of mine.

The arithmetic stays in integers. The millisecond is converted to the nearest count of 1/300 second steps, and that count is converted back to the nearest millisecond. Adding half the divisor before each division gives rounding to nearest, with an exact half going up, which is what turns 5 into 7. Converting 1 gives 0, 2 gives 3, 998 gives 997 and only 999 reaches the next second. I could round inside the shared helper instead, but it takes the type name as an argument and probably serves other date types with a different precision, so the rule belongs in this function.

For the year I add one more operand to the existing condition. A call with year 1752 then simply fails the condition and takes the same route as any other shape that is not folded, with no exception involved. I put the check after all seven `TryGetReduced` calls, so each argument is still reduced in the same order as before. It uses the same `int` cast as the other parts, so 1752.9 counts as 1752 and 1753 is the first year that is folded.

The upper end needs no check of its own. For 9999-12-31 23:59:59.999 the carry would pass `DateTime.MaxValue`, so `AddMilliseconds` throws. The call sits inside the existing `try`, so this case is handled by the same `catch` as a part that the constructor refuses. That suits the SQL type, which has no value there either.

Tests should pin milliseconds 1, 2, 5, 998 and 999, the carry over a year end, and years 1752 and 1753 on either side of the limit. The final text layout belongs to the helper, and I still have to check whether it prints milliseconds at all. If it does not, a test that compares text only sees the rounding when a carry reaches a printed part, so the 23:59:59.999 case is the most important one.

@@ -1,8 +1,8 @@
 /*
  * Folds a DATETIMEFROMPARTS call with seven numeric constant arguments into a datetime-typed
  * string constant. It builds a DateTime from year, month, day, hour, minute, second and
- * millisecond and passes it to the shared default-format helper; any other shape goes to the base
- * reduction.
+ * millisecond, rounds it to the precision of the SQL datetime type and passes it to the shared
+ * default-format helper. A year before 1753 and any other shape go to the base reduction.
  */
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 using System;
@@ -11,7 +11,24 @@
 {
     public class DateTimeFromPartsFunction : FunctionSqlExpression
     {
+        // The SQL datetime type starts at 1753-01-01, so an earlier year has no datetime value.
+        private const int MinimumYear = 1753;
+
+        // The SQL datetime type counts time in steps of 1/300 second.
+        private const int StepsPerSecond = 300;
+        private const int MillisecondsPerSecond = 1000;
+
         public override string FunctionName { get; set; } = "DATETIMEFROMPARTS";
+
+        // Moves the value to the nearest datetime step, so its milliseconds end in 0, 3 or 7. A
+        // millisecond of 999 rounds up to the next full second and carries into the other parts.
+        private static DateTime RoundToDateTimePrecision(DateTime date)
+        {
+            var steps = (date.Millisecond * StepsPerSecond + MillisecondsPerSecond / 2) / MillisecondsPerSecond;
+            var milliseconds = (steps * MillisecondsPerSecond + StepsPerSecond / 2) / StepsPerSecond;
+
+            return date.AddMilliseconds(milliseconds - date.Millisecond);
+        }
 
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
@@ -28,7 +45,8 @@
                     parameters.TryGetReduced<NumberConstantSqlExpression>(3, out var hourArgument) &&
                     parameters.TryGetReduced<NumberConstantSqlExpression>(4, out var minuteArgument) &&
                     parameters.TryGetReduced<NumberConstantSqlExpression>(5, out var secondArgument) &&
-                    parameters.TryGetReduced<NumberConstantSqlExpression>(6, out var millisecondArgument)
+                    parameters.TryGetReduced<NumberConstantSqlExpression>(6, out var millisecondArgument) &&
+                    (int) yearArgument.CoerceToDecimal() >= MinimumYear
                 )
                 {
                     // The int casts truncate each decimal. Out-of-range parts, such as a
@@ -43,9 +61,13 @@
                         (int) secondArgument.CoerceToDecimal(),
                         (int) millisecondArgument.CoerceToDecimal()
                     );
-                    // The helper receives the DateTime and the type name datetime, and the text
-                    // layout is decided there.
-                    return Constants.StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(date, "datetime");
+                    // Rounding past the end of the year 9999 throws, just as an out-of-range part
+                    // does in the constructor.
+                    var roundedDate = RoundToDateTimePrecision(date);
+
+                    // The helper receives the rounded DateTime and the type name datetime, and the
+                    // text layout is decided there.
+                    return Constants.StringConstantSqlExpressionHelper.CreateExpressionWithDefaultDateTimeFormat(roundedDate, "datetime");
                 }
             }
             catch
